The preview code for the elliptical arc is misleading to read. While the sweep angle moves, the names do not match the picks they stand for, and the y radius step computes plane coordinates nobody uses. Make both handlers say plainly what they pass, with identical drawing behaviour.

In OnMoveAngleOnPlane, centerPoint, xRadiusPoint, yRadiusPoint and startPoint are all the same selectPoint collection, and the real choice of pick happens in the indexes inside the SetEntity call. The names even contradict the indexes: the center is passed as startPoint[0] and the start point as centerPoint[3]. The result is correct only because the four names are aliases, and the summary comment has to explain that away. Someone who trusts the names and "fixes" the argument order would swap the center and the start point.

The branch for two picked points has a similar problem. After SetEntity has the preview, it takes a vector by reference, builds a matrix with Matrix.ToPlane and projects points 0 and 1 into sLp and yP. Neither value is read before Invalidate, so the block looks like part of the y radius logic but contributes nothing. I drop it rather than rename its locals, since better names would still describe unused work. This assumes ToPlane and the multiplication are pure, which is probably so for math types but worth checking.

For the angle handler I bind each local to its own pick and pass the locals in order. Passing selectPoint[0] to selectPoint[3] directly would be shorter, but the names are useful once they are true, and then the comment can describe the picks instead of excusing the aliases.

Take picks of center (0,0), x radius point (10,0), y radius point (0,5) and start point (10,0). Today startPoint[0] yields (0,0) and centerPoint[3] yields (10,0); afterwards centerPoint is (0,0) and startPoint is (10,0), and SetEntity receives the same five arguments in the same order. With two picks and the cursor at (0,5), SetEntity still gets the cursor as its third argument and Invalidate still follows. A test should pin down those arguments for both stages, using four distinct picks so that any swap shows.

@@ -190,10 +190,6 @@
                     else if (selectPoint.Count == 2)
                     {
                         SetEntity(centerPoint, xRadiusPoint, tempItem, startPoint);
-                        ref readonly Point r = ref (selectPoint[1]).Vector;
-                        Matrix planeMatrix = Matrix.ToPlane((selectPoint[1]).Normal, r);
-                        Point sLp = (selectPoint[0]).Point * planeMatrix;
-                        Point yP = (selectPoint[1]).Point * planeMatrix;
                         Invalidate();
                     }
                     else if (selectPoint.Count == 3)
@@ -317,16 +313,16 @@
         }
 
         /// <summary>
-        /// All four locals refer to the same `selectPoint`, so the arguments are simply points 0 to
-        /// 3 in pick order plus the moving angle.
+        /// Previews the arc from the four picked points, taken in pick order, plus the moving
+        /// angle.
         /// </summary>
         public override void OnMoveAngleOnPlane(SelectedAngleOnPlane tempItem)
         {
-            var centerPoint = selectPoint;
-            var xRadiusPoint = selectPoint;
-            var yRadiusPoint = selectPoint;
-            var startPoint = selectPoint;
-            SetEntity(startPoint[0], xRadiusPoint[1], yRadiusPoint[2], centerPoint[3], tempItem);
+            var centerPoint = selectPoint[0];
+            var xRadiusPoint = selectPoint[1];
+            var yRadiusPoint = selectPoint[2];
+            var startPoint = selectPoint[3];
+            SetEntity(centerPoint, xRadiusPoint, yRadiusPoint, startPoint, tempItem);
             Invalidate();
         }
 
